Moving phases left or right in the phasing and timing dialog goes wrong when the selected phases are not next to each other. The selected phases shift by one place, but an unselected phase jumps across the whole span, so the phases that were never selected change order among themselves. That silently alters a phase sequence the user did not mean to touch. Each group of adjacent selected phases should step past only its own neighbour, in both directions. Moving a single unbroken group, when move right is enabled, and where clones land must stay as they are.

Both move handlers rest on a neat idea. Rather than moving every selected phase, they take the one unselected phase beside the selection and carry it to the far side. For a move right, the phase at maxPosition + 1 goes to minPosition; for a move left, the phase at minPosition - 1 goes to maxPosition. With an unbroken selection that is exactly a shift by one place, done with a single call to MovePhaseTo.

The trouble is that the handlers describe the selection only by its lowest and highest position. Those two numbers are a complete description when the selected phases are adjacent, and a wrong one when there are gaps. Anything unselected that lies between the two ends is treated as if it were part of the selection, because the neighbour is carried over it as well.

Take six phases A to F at positions 0 to 5, with B and D selected, so positions 1 and 3. Move right today finds the minimum 1 and the maximum 3, picks E at position 4 and sends it to 1. The result is A, E, B, C, D, F. B and D have each gone one place right, as wanted, but C has gone right too, and E now comes before C although neither was selected.

Move left has the mirrored fault. With the same selection it picks A at position 0 and sends it to 3, which gives B, C, D, A, E, F. A has ended up behind C. The order of phases is the substance of a sequence, so a swap between two phases the user did not touch is a real change to the data, and an easy one to miss because the selected phases do land where they should.

The cure is to keep the same idea but apply it to each unbroken block of selected positions. In the example the blocks are 1..1 and 3..3. Moving right, C goes from 2 to 1 and E goes from 4 to 3, and the result is A, C, B, E, D, F. Moving left, A goes from 0 to 1 and C from 2 to 3, giving B, A, D, C, E, F. B and D land where they land today, and the unselected phases keep their relative order in both directions.

I consider moving the selected phases themselves, one by one, and decide against it. The present approach only ever moves an unselected phase, and the handlers read SelectedItems again after the move to set CurrentPhase. If the list box reacts to a moved item by dropping it from the selection, moving selected phases would disturb that last step. Staying with the neighbour keeps that risk where it is now.

Several blocks mean several calls to MovePhaseTo, so I have to be sure they do not interfere. Two blocks always have at least one unselected phase between them, otherwise they would be one block. For a move right, each call only affects the positions from the block's start to one past its end, and the next block starts no earlier than the position after that. The affected ranges are therefore disjoint, the same holds mirrored for the left, and no neighbour is claimed twice. This relies on MovePhaseTo shifting only the phases between the old and the new place, which the present comments imply.

Even so, I want all neighbours and target positions worked out before the first move. MovePhaseTo probably renumbers positions, and the list box may refresh in response, so looking things up between calls would depend on details of both. Collecting the pairs first and then applying them makes the result depend only on the state when the user issued the command.

Finding the blocks needs the selected phases sorted by position, since SelectedItems holds them in the order they were picked. The clone handler already needs that same sorted list, and it builds it three times: twice inside the expression for insertPosition and once more for phases. I give the sorted reading one home and let clone use it. Clone's result does not change: phases at 2 and 5 still go to 6 and 7 in position order. I leave clones gathered after the highest selected phase on purpose, because the comment there states that placement as the intended one.

With the block logic in place, the two move handlers differ only in which side the neighbour comes from and where it goes. Keeping two copies of the loop would invite them to drift apart, so one shared method takes the direction. It also does the closing work both handlers do now: setting DialogEdited, refreshing listbox_Sequence and making the last entry of SelectedItems the CurrentPhase. The refresh and the CurrentPhase assignment happen once, after all the moves, so the sequence list is not redrawn for each block.

The condition that enables move right deserves a decision. Today it compares the highest selected position with the last position in the sequence. I could enable the command whenever any block has room and let a block at the edge stay put, but then a selection would close up its gaps as it is pushed against the end, and moving back would not restore it. I keep the rule that the whole selection moves or nothing does. Asking the rightmost block for its end gives the same answer as the present maximum.

In numbers, with five phases and a selection at 1 and 4, the last block ends at 4, and 4 is not less than 4, so the command stays disabled. With a selection at 1 and 3 it ends at 3 and the command is enabled, and then every block has a neighbour on its right. An empty selection never reaches the block lookup, because the count is checked first.

Moving left from position 0 has no neighbour to carry. Today the lookup then gives null and passes it to MovePhaseTo, and I leave that path alone. The check that enables move left probably rules it out by refusing a selection that includes the first phase; that still has to be confirmed, but the situation is no different from the present one.

A test should pin down the two worked examples in both directions, and compare the complete order, since the positions of B and D alone cannot tell the old behaviour from the new. It should also cover one unbroken block, where positions 2..3 of five phases still send the phase at 4 to 2, and a mixed selection such as 1, 2 and 4 of six, which splits into 1..2 and 4..4. Picking the phases in a different order must give the same sequence, with only CurrentPhase following the last one picked. Moving right and then left should restore the starting order.

@@ -4,6 +4,8 @@
  * selection and changes Site.SelectedSequenceForEditing. Clones and deletions are logged in
  * _addedPhaseLists and _removedPhaseLists, but only for sequences that already have an entry
  * there. Every Executed handler sets DialogEdited.
+ * A selection with gaps is moved as separate blocks of neighbouring phases, so that the phases
+ * that are not selected keep their order among themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +16,48 @@
 {
     public partial class PhasingTimingDialog : MasterSiteBasedDialog
     {
+        #region " Selected Phases "
+
+        // SelectedItems keeps the order in which the phases were picked, so the commands that work
+        // on positions read the selection from here, sorted from left to right.
+        private List<Phase> GetSelectedPhasesByPosition()
+        {
+            return listbox_Phases.SelectedItems.Cast<Phase>().OrderBy(p => p.Position).ToList();
+        }
+
+        // Splits the selection into blocks of neighbouring positions, from left to right. Each block
+        // is given by its lowest and highest position; for example, a selection at 1, 2 and 4 gives
+        // the blocks 1..2 and 4..4.
+        private List<(int minPosition, int maxPosition)> GetSelectedBlocks()
+        {
+            var blocks = new List<(int minPosition, int maxPosition)>();
+
+            foreach (var phase in GetSelectedPhasesByPosition())
+            {
+                var last = blocks.Count - 1;
+
+                // A phase directly right of the last block extends it; any gap starts a new one.
+                if (last >= 0 && phase.Position == blocks[last].maxPosition + 1)
+                    blocks[last] = (blocks[last].minPosition, phase.Position);
+                else
+                    blocks.Add((phase.Position, phase.Position));
+            }
+
+            return blocks;
+        }
+
+        #endregion " Selected Phases "
+
         #region " Clone Phase "
 
         private void ClonePhaseRightExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            var phases = GetSelectedPhasesByPosition();
+
             // The first clone goes one past the highest selected position, and the post-increment
             // below gives each later clone the next slot; for example, selected phases at 2 and 5
             // are cloned to 6 and 7, in position order.
-            var insertPosition = listbox_Phases.SelectedItems.Cast<Phase>().OrderBy(p => p.Position).ToList()[listbox_Phases.SelectedItems.Cast<Phase>().OrderBy(p => p.Position).ToList().Count - 1].Position + 1;
-
-            var phases = (from Phase p in listbox_Phases.SelectedItems orderby p.Position select p).ToList();
+            var insertPosition = phases[phases.Count - 1].Position + 1;
 
             var clonedPhases = new List<Phase>();
             foreach (var p in phases)
@@ -130,15 +164,56 @@
 
         private void MovePhaseRightExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            // The phase just right of each block goes to the block's lowest position; with a
+            // selection at 2..3, the phase at 4 moves to 2.
+            MoveSelectedBlocks(toRight: true);
+        }
+
+        private void MovePhaseRightCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            if (Site != null)
+            {
+                if (listbox_Phases.SelectedItems.Count > 0)
+                {
+                    var sequence = Site.SelectedSequenceForEditing;
+                    // The selection moves as a whole or not at all, so the rightmost block decides:
+                    // a phase must lie right of it. With 5 phases, a block ending at 3 allows the
+                    // move but one ending at 4 does not, even if other blocks have room.
+                    e.CanExecute = GetSelectedBlocks().Last().maxPosition < sequence.Phases.Count - 1;
+                }
+                else
+                    e.CanExecute = false;
+            }
+        }
+
+        private void MovePhaseLeftExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // This mirrors move right: the phase just left of each block goes to the block's highest
+            // position, so with a selection at 3..4 the phase at 2 moves to 4.
+            MoveSelectedBlocks(toRight: false);
+        }
+
+        // Shifts every selected block by one place. Instead of moving the selected phases, the single
+        // phase next to each block is carried to the block's other side; with a selection at 1 and 3,
+        // a move right takes the phase at 2 to 1 and the phase at 4 to 3.
+        private void MoveSelectedBlocks(bool toRight)
+        {
             var sequence = Site.SelectedSequenceForEditing;
-            (int minPosition, int maxPosition)  = (listbox_Phases.SelectedItems.Cast<Phase>().Min(p => p.Position),
-                listbox_Phases.SelectedItems.Cast<Phase>().Max(p => p.Position));
-            // Instead of moving each selected phase, the single phase just right of the selection
-            // is moved to the lowest selected position; with a selection at 2..3, the phase at 4
-            // moves to 2.
-            var phaseToMove = listbox_Phases.Items.Cast<Phase>().FirstOrDefault(p => p.Position == maxPosition + 1);
-
-            sequence.MovePhaseTo(phaseToMove, minPosition);
+            var moves = new List<(Phase phaseToMove, int targetPosition)>();
+
+            // All moves are worked out before the first one is made, because moving a phase changes
+            // positions. The blocks never share a neighbour, so the moves do not affect each other.
+            foreach (var (minPosition, maxPosition) in GetSelectedBlocks())
+            {
+                var neighbourPosition = toRight ? maxPosition + 1 : minPosition - 1;
+                var neighbour = listbox_Phases.Items.Cast<Phase>().FirstOrDefault(p => p.Position == neighbourPosition);
+
+                moves.Add((neighbour, toRight ? minPosition : maxPosition));
+            }
+
+            foreach (var (phaseToMove, targetPosition) in moves)
+                sequence.MovePhaseTo(phaseToMove, targetPosition);
+
             DialogEdited = true;
 
             // The sequence list is refreshed so it shows the changed phase order.
@@ -146,38 +221,6 @@
             sequence.CurrentPhase = (Phase)listbox_Phases.SelectedItems[listbox_Phases.SelectedItems.Count - 1];
         }
 
-        private void MovePhaseRightCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            if (Site != null)
-            {
-                if (listbox_Phases.SelectedItems.Count > 0)
-                {
-                    var sequence = Site.SelectedSequenceForEditing;
-                    // Enabled only while a phase lies right of the selection; with 5 phases, a
-                    // highest selected position of 3 allows the move but 4 does not.
-                    e.CanExecute = listbox_Phases.SelectedItems.Cast<Phase>().Max(p => p.Position) < sequence.Phases.Count - 1;
-                }
-                else
-                    e.CanExecute = false;
-            }
-        }
-
-        private void MovePhaseLeftExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            var sequence = Site.SelectedSequenceForEditing;
-            var minPosition = listbox_Phases.SelectedItems.Cast<Phase>().Min(p => p.Position);
-            var maxPosition = listbox_Phases.SelectedItems.Cast<Phase>().Max(p => p.Position);
-            // This mirrors move right: the phase just left of the selection goes to the highest
-            // selected position, so with a selection at 3..4 the phase at 2 moves to 4.
-            var phaseToMove = listbox_Phases.Items.Cast<Phase>().FirstOrDefault(p => p.Position == minPosition - 1);
-
-            sequence.MovePhaseTo(phaseToMove, maxPosition);
-            DialogEdited = true;
-
-            listbox_Sequence.Items.Refresh();
-            sequence.CurrentPhase = (Phase)listbox_Phases.SelectedItems[listbox_Phases.SelectedItems.Count - 1];
-        }
-
         #endregion " Move Phase "
     }
 }
